The location detail screen can open map directions, dial the store and compose emails, but it gives no way to pass the location on to someone else. A user who wants to tell a friend where the drop location is has to retype the address and phone number by hand.

Add a ShareLocationCommand to the detail view model that the pages can bind to. It should offer the location's address and phone number as plain text through the device's own share sheet. Missing details should be left out, and nothing should open when there is nothing to share. Directions must keep working as they do now.

The view model already has commands for directions, the dialer, email, the store photo and a promotion link. All of them act on the location for the person holding the device, or send mail from it. None hands the location's details to another app as text, although the address is already put together here: GetDirections joins the address line, the city, state and postal text and the country code with spaces. That string lives in a local variable inside a Task.Run lambda, so nothing else can use it.

The need is therefore mostly one of exposure. I add a ShareLocationCommand next to the other SingleTapCommand properties and create it in the constructor in the same way, from a method that returns a Task. The shared text has the address on the first line and the phone number on the second. That is what a recipient needs to find the store or ring it, and it stays readable in a text message, a mail or a note.

For the address I prefer one source over two. Copying the three-part concatenation into the new method would be quick, but the text a user shares and the text sent to the maps site could then drift apart. So I move the expression into a private BuildAddress method and let GetDirections call it. The operands, their order and the separators stay the same, so the address that goes on to be used for directions is the same string. If AddressKeyFormat is null, the expression still throws inside the lambda as it does today; changing that is a separate question.

Sharing needs to be more forgiving, because its text is useful even when incomplete. The detail page itself reads AddressKeyFormat with a null-conditional operator, so a location without one is probably possible. In that case I treat the address as empty and share the phone number alone. A blank phone number is dropped in the same way, so no empty second line appears. If both are missing, or no location is set, the method returns before opening anything, since an empty share sheet would only confuse the user.

Take a location with the address line "1 Main St", the city text "Springfield, IL 62701", the country code "US" and the phone number "2175550100". Today directions are built from "1 Main St Springfield, IL 62701 US", and there is no share action at all. Afterwards directions are built from the identical string, and sharing offers that same string followed by a line break and "2175550100". If the address line is null, the joined string starts with a space; I trim it for sharing only, so the recipient sees "Springfield, IL 62701 US" while the directions input keeps its leading space.

Xamarin.Essentials is the natural route, as its Share class opens the native sheet on both platforms and takes a plain text request. I await it directly instead of wrapping it in Task.Run as GetDirections does with its work, because presenting native UI belongs on the main thread, where a tapped command normally starts. I pass no title: a title would have to be a localized resource, and that means adding strings elsewhere. A failure goes to ExceptionHandler with the method's name and the code 216; whether that number is free across the app still has to be checked.

Callers that construct the view model with a location need no change, since the constructors keep their signatures and the command is ready before any binding asks for it. The phone and tablet detail pages each need a button bound to the command before users can reach it, and that is work for the pages. The header comment lists what the commands open, so it has to mention the share sheet too.

A test should pin down that the directions address is unchanged for a complete location. For sharing, it should cover the two-line text, the address alone when the phone number is blank, the phone number alone when AddressKeyFormat is null, and no request at all when no location is set. The static Share call makes the last step awkward to observe, so that part probably needs a check on a device.

@@ -1,8 +1,8 @@
 /*
  * Backs the detail screen for a single drop location. It exposes that location for binding, along
  * with values derived from it: localized promotion text, location type, image URL and telephony
- * support. It also wires commands that open map directions, the phone dialer, email composers and
- * a promotion link, and one that toggles the store photo. Setting SelectedLocation raises change
+ * support. It also wires commands that open map directions, the dialer, email composers, a share sheet
+ * and a promotion link, and one that toggles the store photo. Setting SelectedLocation raises change
  * notifications for itself and for PromotionalInfo, and recomputes LocationType. GetDirections and
  * LocationImageURL read the location's members directly, so the location must be set before they
  * run, either through the second constructor or through the property.
@@ -53,6 +53,7 @@
             FeedbackCommand = new SingleTapCommand(LocationFeedback);
             ShowImageCommand = new SingleTapCommand(showLocationImage);
             GoToPromotionCommand = new SingleTapCommand(GoToPromotion);
+            ShareLocationCommand = new SingleTapCommand(ShareLocation);
         }
 
         /// <summary>
@@ -72,6 +73,7 @@
         public SingleTapCommand FeedbackCommand { get; set; }
         public SingleTapCommand ShowImageCommand { get; set; }
         public SingleTapCommand GoToPromotionCommand { get; set; }
+        public SingleTapCommand ShareLocationCommand { get; set; }
 
         public DropLocationType SelectedLocation
         {
@@ -228,9 +230,7 @@
             // WebUtility.UrlEncode turns spaces into "+", so "1 Main St" becomes "1+Main+St".
             await Task.Run(() =>
             {
-                string address = _selectedLocation.AddressKeyFormat.AddressLine + " " + 
-                                _selectedLocation.DisplayableCityStatePostal + " " +
-                                _selectedLocation.AddressKeyFormat.CountryCode;
+                string address = BuildAddress();
 
                 string directionUri = string.Empty;
 
@@ -309,6 +309,43 @@
             });
         }
 
+        /// <summary>
+        /// Single-line address used for both directions and sharing. It needs a location with a
+        /// non-null AddressKeyFormat.
+        /// </summary>
+        private string BuildAddress()
+        {
+            return _selectedLocation.AddressKeyFormat.AddressLine + " " +
+                   _selectedLocation.DisplayableCityStatePostal + " " +
+                   _selectedLocation.AddressKeyFormat.CountryCode;
+        }
+
+        /// <summary>
+        /// Offers the address and the phone number, one per line, through the native share sheet.
+        /// Blank parts are left out, and nothing opens when both are missing. The request is not
+        /// wrapped in Task.Run because the sheet has to be presented from the main thread.
+        /// </summary>
+        private async Task ShareLocation()
+        {
+            string address = _selectedLocation?.AddressKeyFormat == null ? string.Empty : BuildAddress().Trim();
+            string[] parts = { address, _selectedLocation?.PhoneNumber };
+            string shareText = string.Join(Environment.NewLine, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+
+            if (string.IsNullOrEmpty(shareText))
+            {
+                return;
+            }
+
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest(shareText));
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.Handle(exception, nameof(ShareLocation), 216);
+            }
+        }
+
         private async Task GoToPromotion()
         {
             if(!string.IsNullOrEmpty(SelectedLocation?.PromotionalLinkURL))
